In the SKU selection dialog, every quantity and unit price has to be typed row by row, even when all SKUs of a product share the same price or the user wants the same number of each. For a product with many sizes and colours this is slow and invites typing errors. Let the user right-click the header of the price or quantity column and apply the current row's value to all SKUs, with the totals following. Columns that cannot be edited must not offer this. An entry that is not a valid number must not be spread; the user should be told instead.

The dialog treats each grid row as an island. Once Load has finished, the only way to change a price or a quantity is to edit that one cell, which raises CellValueChanged for that row. Nothing carries a value from one SKU to the next. Variants of one product often share a price, so the user probably types the same number many times over, and a slip in one row is easy to miss.

A small example shows the cost. Take three SKUs with prices 10, 12 and 12 and quantities 2, 1 and 0, and a user who wants 8.5 everywhere. Today, typing 8.5 in the first row leaves the prices at 8.5, 12 and 12, so quantity times price comes to 29 until the other rows are retyped. With the new header action the prices become 8.5, 8.5 and 8.5 in one step, and the same sum is 25.5.

I put the action on the column header, as a right-click menu. A menu on the cells themselves is awkward, because a cell being edited hosts a text box that has a right-click menu of its own. Double-clicking the header is no better, since left clicks there normally sort the column. The empty dataGridView1_CellDoubleClick handler is tempting, but it would meet both of those problems. A header menu also says without ambiguity which column is affected, and a tooltip on the header makes it discoverable.

The source is the current row, the one the user has just been typing in. FillColumn takes CurrentRow, reads the requested column from it and writes that value to every other row. It overwrites whatever those rows hold, because the wish is for all SKUs to agree. Skipping rows that already have a number would make it useless for prices, which are usually filled in from the start.

The delicate part is text that is still being typed. The user can type a number and go straight to the header, so the stored cell value may be stale. FillColumn therefore calls EndEdit before it copies anything. Committing has a side effect, though: CheckNumCell resets a malformed cell to 0. If I looked only at the value after the commit, a typo would put zeros in every row. So I read EditedFormattedValue first and judge that text.

The entry "5." makes this concrete. The pattern demands at least one digit at the end, so the present check rejects it and sets that one cell to 0. Under the new code the cell is still reset in the same way, but FillColumn sees that "5." is not a number, shows the existing wording 格式错误 and leaves the other rows as they are. An entry of "0" passes and is copied, which is a handy way to clear a column.

For that I need the same number rule in two places. The pattern currently sits inside CheckNumCell, so I move it unchanged into IsNumText and let both callers use it. Duplicating the expression would let the two drift apart, and calling CheckNumCell from the fill would not help, since it works on the stored value and alters the cell. What CheckNumCell accepts and how it reacts stay the same.

I do not recompute anything in FillColumn. The handler attached at the end of Load responds to programmatic writes as well as to typing, so each copied value goes through the same validation and the same SumMoney refresh as a typed one. That means one recalculation per row, which is harmless for the number of SKUs a product is likely to have. A separate bulk path would only repeat logic that has to stay consistent.

The menus are set up in Load after the column settings are final, because AddFillMenu skips a column that is read-only, as well as a grid that is read-only altogether. The allocation and take-out forms pass their own read-only state into this dialog, so a viewer gets no way to alter values there. A grid with fewer than two rows gets no menu either. A hidden column needs no special treatment, because its header cannot be clicked. The menus belong to a components container created in InitializeComponent, so they can be released along with the form, and callers need no change.

Tests should pin down a few things. Filling 8.5 from the first of three rows gives 8.5 in all three price cells and leaves quantities alone, and filling quantities leaves prices alone. A value typed but not yet committed is the one that gets copied. A pending "5." changes no other row. A read-only grid and a read-only price column have no header menu. I would also check by hand that right-clicking the header keeps the current row, since the source depends on it.

@@ -4,7 +4,8 @@
  * the form, chiefly Result, PriceType, WareHouseId and IoType. Load then builds one row per
  * SkuItem, seeding quantity and price from Result, and fetches stock detail on a background worker
  * unless the product already carries it. Quantity and price edits are validated by CheckNumCell,
- * and SumMoney recomputes the status bar totals. On OK, checkData validates every row and
+ * and SumMoney recomputes the status bar totals. A right-click menu on the header of each editable
+ * column copies the current row's value to all other rows. On OK, checkData validates every row and
  * GetResult replaces Result with a map from SkuCode to {quantity, price} before the dialog closes
  * with DialogResult.OK.
  */
@@ -150,6 +151,9 @@
             {
                 dataGridView1.Columns["colNum"].Visible = false;
             }
+            // Must follow the column settings above, because read-only columns get no menu.
+            AddFillMenu("colPrice");
+            AddFillMenu("colNum");
             SumMoney();
             this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
             this.dataGridView1.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dataGridView1_RowPostPaint);
@@ -234,6 +238,48 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Gives the header of an editable column a right-click menu that copies the current row's
+        /// value to every other row. Read-only columns get no menu, and neither does a grid with
+        /// fewer than two rows, where there is nothing to copy to.
+        /// </summary>
+        private void AddFillMenu(string columnName)
+        {
+            DataGridViewColumn column = dataGridView1.Columns[columnName];
+            if (dataGridView1.ReadOnly || column.ReadOnly || dataGridView1.Rows.Count < 2) return;
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripItem item = menu.Items.Add("将当前行的" + column.HeaderText + "应用到全部SKU");
+            item.Click += delegate(object sender, EventArgs e) { FillColumn(columnName); };
+            column.HeaderCell.ContextMenuStrip = menu;
+            column.ToolTipText = "右键可将当前行的" + column.HeaderText + "应用到全部SKU";
+        }
+
+        /// <summary>
+        /// Copies the current row's value in the given column to all other rows, overwriting what
+        /// they hold. Each write raises CellValueChanged, which refreshes the totals. Malformed
+        /// text in the current row is reported and not copied.
+        /// </summary>
+        private void FillColumn(string columnName)
+        {
+            DataGridViewRow source = dataGridView1.CurrentRow;
+            if (source == null) return;
+            // Read the text before committing it: the commit resets a malformed cell to 0, and
+            // that 0 must not be spread over the other rows.
+            string text = Convert.ToString(source.Cells[columnName].EditedFormattedValue);
+            dataGridView1.EndEdit();
+            if (!IsNumText(text))
+            {
+                MessageBox.Show("格式错误");
+                return;
+            }
+            object value = source.Cells[columnName].Value;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (dataGridView1.Rows[i] != source)
+                    dataGridView1.Rows[i].Cells[columnName].Value = value;
+            }
+        }
 
         private int compare(string a, string b)
         {
@@ -605,8 +651,7 @@
                 cell.Value = 0;
             else
             {
-                Regex regex = new Regex("^([+-]?)[0-9]*\\.?[0-9]+$");
-                if (!regex.IsMatch(cell.Value.ToString()))
+                if (!IsNumText(cell.Value.ToString()))
                 {
                     cell.ErrorText = "格式错误";
                     cell.Value = 0;
@@ -618,6 +663,14 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The number format shared by CheckNumCell and FillColumn.
+        /// </summary>
+        private static bool IsNumText(string text)
+        {
+            return Regex.IsMatch(text, "^([+-]?)[0-9]*\\.?[0-9]+$");
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -683,6 +736,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
